Copies started on a BackgroundWorker cannot be stopped. Once a batch begins it keeps copying every entry even when the user has asked the worker to cancel, and the block-by-block copy also runs to the end of the file. Long recovery-media copies can only be abandoned by killing the process.

When a worker that supports cancellation has a cancellation pending, copying should stop at the next safe point and report failure. No half-written file should be left behind by the block copy. Its running byte count should not include bytes that were thrown away. Callers that pass no worker, or one without cancellation support, must behave exactly as they do now.

All three copy entry points take a System.ComponentModel.BackgroundWorker, but they only use it to report progress. Worker_CopyFiles goes through the entry list twice. The second pass recreates directories and hands each regular file to Worker_ClassicCopyFile. Nothing in that loop looks at the worker between entries. Worker_ClassicCopyFile checks permissions and calls CopyFileWrapper.CopyFile with Callback, and Callback always returns CopyFileCallbackAction.Continue. Worker_CopyFile reads the source in 100 KB blocks inside a while loop that only tests the stream position. So a worker's CancelAsync has no effect anywhere in these methods. The code runs on a BackgroundWorker precisely so a long operation can be driven from a UI, and ignoring CancellationPending is the gap.

The wanted behaviour follows the convention the file already uses. Nothing throws to the caller; the methods log and return false. A cancelled copy is therefore a false return. The Director code already treats a false from Worker_CopyFiles as "the copy did not complete", which is the right outcome for a cancelled copy, so that caller needs no change.

I want a single place that decides whether cancellation applies, so I plan a small private helper, IsCancellationRequested. It returns false for a null worker and false for a worker whose WorkerSupportsCancellation is off. Otherwise it returns CancellationPending. The null check matters because tests call Worker_CopyFiles and Worker_ClassicCopyFile with a null worker, and Worker_CopyFile already guards its progress reporting with a null test. The WorkerSupportsCancellation test is strictly redundant, since CancellationPending cannot become true without it. I keep it because it states the rule plainly: a worker that never opted in is never treated as cancelled. Putting this in one helper keeps the three call sites to one short if each.

In Worker_CopyFiles I check at the top of every entry in the second pass, inside the try, right after the entry is fetched and before the permission demand. That point comes before the directory is created or the file copy starts, so a cancelled batch never begins new work. Files already copied stay in place, just as the summary already says they do when a copy fails. I do not check during the first, measuring pass. It only reads attributes and lengths and is cheap, and stopping there would change nothing on disk. If the entry is null, my log line would throw. The surrounding catch logs that and returns false, which is exactly what the existing code would do with a null entry one line later.

In Worker_ClassicCopyFile I check once, after the permission demands and the FileInfo construction and just before CopyFileWrapper.CopyFile. The code suggests a more complete alternative: have Callback return something other than Continue when cancellation is pending, so the wrapper aborts mid-file. I am not taking that path. The set of callback actions and what the wrapper does with a partially written dest belong to the wrapper. Changing Callback would mean probably relying on semantics I would still have to check there. Checking before the copy starts is safe and needs nothing from the wrapper. A request that arrives during a file takes effect as soon as that file finishes, because the next pass of the Worker_CopyFiles loop sees it. For the batch sizes this code handles, that is one file of delay.

Worker_CopyFile owns its own loop, so it can stop between blocks. At the top of each pass through the while loop, a pending cancellation sets a local cancelled flag and breaks out. The code after the loop already closes binWriter and binReader, so I add the cancellation branch right after those closes and before the attribute copy. That branch logs, restores AccumulatedSize, deletes dest and returns false. Deleting is safe because the guard block at the start of the method returns early when dest already exists. Whatever file is at dest was created by this call, and removing it cannot destroy anything the caller owned. The return goes through the existing finally, which closes the reader and writer a second time. Close on an already closed BinaryReader or BinaryWriter is harmless. If File.Delete throws, the outer catch logs the exception and returns false, which is still the right result.

Restoring AccumulatedSize matters because the method documents that AccumulatedSize grows by every byte copied and that callers chain files under one running total. If a cancellation leaves the count holding bytes from a file that has just been deleted, the total no longer matches what is on disk. I save the value on entry into a local next to BLOCK_SIZE and write it back in the cancellation branch before the delete, so the ref parameter comes back unchanged.

Take a 250,000-byte source with TotalSize 1,000,000 and AccumulatedSize 0. The worker supports cancellation, and CancelAsync is called while the first progress report is being handled. Today the loop reads 102,400, 102,400 and 45,200 bytes. dest ends up complete with the source's attributes, AccumulatedSize becomes 250,000, and the method returns true. With the new lines, the first block is written and 11 is reported. The next pass through the loop sees the pending cancellation and breaks. The streams are closed, AccumulatedSize is set back to 0, dest is deleted, and the method returns false.

A second example at the batch level is three file entries of 300, 200 and 500 bytes, with cancellation requested while the first is being copied through the classic path. Today all three are copied and Worker_CopyFiles returns true. With the new lines the first copy runs to completion, because the check in Worker_ClassicCopyFile has already passed. Its 300 bytes are added to AccumulatedSize. At the second entry the loop sees the pending cancellation, logs it, and returns false. The second and third targets are never created.

Some edge cases need care. An empty source never enters the while loop in Worker_CopyFile, so it completes even with cancellation pending. That is harmless, because it finishes instantly and the next caller-side check stops the batch. A worker with WorkerReportsProgress on but WorkerSupportsCancellation off behaves exactly as today. A null worker takes every existing path, so the test that expects false from Worker_ClassicCopyFile for a missing target folder still gets false for the same reason. The successful batch test still gets true as long as its worker has no cancellation pending. Log texts for the existing messages, the order of permission checks and the attribute handling are all untouched.

Several comments become incomplete and need updating. The file header says failures come back as false. It should also say that a pending cancellation does the same. The summaries of Worker_CopyFiles, Worker_ClassicCopyFile and Worker_CopyFile each gain a sentence on when they stop and what they leave behind, and the Worker_CopyFile summary covers the deleted partial file and the restored count. The comment saying the streams are closed before the attributes are copied stays true, since the cancel branch sits after those closes.

A test should pin down four things. First, a worker with WorkerSupportsCancellation set and CancelAsync already called makes Worker_CopyFiles return false without creating any target. CancelAsync only sets the pending flag, so the worker need not be running. Second, the same worker makes Worker_CopyFile return false, leaves no file at dest, and hands back AccumulatedSize unchanged. Third, Worker_ClassicCopyFile returns false with dest absent. Fourth, the same calls with a null worker, or with a worker that does not support cancellation, still succeed.

@@ -6,7 +6,9 @@
  * bytes already copied. Worker_ClassicCopyFile hands the copy to CopyFileWrapper together with
  * Callback, which reports a percentage to the worker. Worker_CopyFile is a separate stream-based
  * copy that keeps a running byte count through a ref parameter. Failures are logged through
- * LogManager and returned as false or 0 rather than thrown.
+ * LogManager and returned as false or 0 rather than thrown. When the worker supports
+ * cancellation and a cancellation is pending, the copy methods stop at the next entry or block
+ * and also return false; a null worker, or one without cancellation support, never cancels.
  */
 using BurnLibrary.Info;
 using System;
@@ -125,10 +127,31 @@
         }
 
         /// <summary>
+        /// Returns true when worker exists, accepts cancellation and has a pending cancellation
+        /// request. A null worker, or one created without WorkerSupportsCancellation, never counts
+        /// as cancelled, so callers without a worker copy exactly as before.
+        /// </summary>
+        private static bool IsCancellationRequested(System.ComponentModel.BackgroundWorker worker)
+        {
+            if (worker == null)
+            {
+                return false;
+            }
+            if (worker.WorkerSupportsCancellation == false)
+            {
+                return false;
+            }
+            return worker.CancellationPending;
+        }
+
+        /// <summary>
         /// Copies each FilePairing from SourcePathName to TargetPathName and reports progress
         /// against the combined size of all regular files in the list. It returns false as soon as
         /// one copy fails or a step throws, leaving files already copied in place. Entries without
         /// read permission, or missing on disk, are logged and skipped without failing the batch.
+        /// When worker supports cancellation and a cancellation is pending, it returns false before
+        /// starting the next entry, again leaving earlier copies in place; a request that arrives
+        /// while a file is being copied takes effect once that file finishes.
         /// </summary>
         public static bool Worker_CopyFiles(System.ComponentModel.BackgroundWorker worker, List<FilePairing> EntryList)
         {
@@ -176,6 +199,14 @@
                 try
                 {
                     FilePairing entry = EntryList[i];
+
+                    // Stop before touching the next entry once the worker has been asked to
+                    // cancel; nothing is created for this entry or any later one.
+                    if (IsCancellationRequested(worker))
+                    {
+                        LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("Copy cancelled before \"{0}\" ({1} of {2} entries done)", entry.SourcePathName, i, EntryList.Count));
+                        return false;
+                    }
 
                     // Check Read Permission
                     System.Security.Permissions.FileIOPermission sourcePerm = new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.Read, entry.SourcePathName);
@@ -247,7 +278,9 @@
         /// Demands read access to source and full access to dest, logging and returning false on a
         /// failed demand before anything is opened. It then copies through
         /// CopyFileWrapper.CopyFile, forwarding totalSize and transferredFileSize unchanged
-        /// together with Callback.
+        /// together with Callback. If worker has a pending cancellation after the permission
+        /// checks, it logs and returns false without starting the copy; once started, the copy
+        /// runs to completion.
         /// </summary>
         public static bool Worker_ClassicCopyFile(System.ComponentModel.BackgroundWorker worker, string source, string dest, long totalSize, long transferredFileSize)
         {
@@ -278,6 +311,12 @@
 
             FileInfo sourceFile = new FileInfo(source);
             FileInfo destFile = new FileInfo(dest);
+
+            if (IsCancellationRequested(worker))
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("Copy of \"{0}\" cancelled before start", source));
+                return false;
+            }
 
             bool success = CopyFileWrapper.CopyFile(worker, sourceFile, destFile, CopyFileOptions.None, Callback, null, totalSize, transferredFileSize);
 
@@ -313,7 +352,9 @@
         /// by every byte copied, so callers can chain files under one running total. It returns
         /// false before copying if either path is blank, both strings are equal, source is missing
         /// or dest already exists, and returns false after logging on a failed demand or any
-        /// exception.
+        /// exception. If worker supports cancellation and a cancellation is pending at the start
+        /// of a block, it stops, deletes the partly written dest, restores AccumulatedSize to its
+        /// value on entry and returns false.
         /// </summary>
         public static bool Worker_CopyFile(System.ComponentModel.BackgroundWorker worker, string source, string dest, long TotalSize, ref long AccumulatedSize)
         {
@@ -388,10 +429,21 @@
                     return false;
                 }
                 int BLOCK_SIZE = 102400;            // 100k
+                // Remembered so a cancelled copy can hand back the running total unchanged.
+                long startAccumulatedSize = AccumulatedSize;
+                bool cancelled = false;
 
                 binReader.BaseStream.Position = 0;
                 while (binReader.BaseStream.Position < binReader.BaseStream.Length)
                 {
+                    // Cancellation is honoured between blocks, so at most one block is written
+                    // after the request arrives.
+                    if (IsCancellationRequested(worker))
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     // The writer's position equals the bytes copied so far, so this gives what is
                     // left of the source; a 250,000-byte file is read as 102,400, then 102,400,
                     // then 45,200.
@@ -440,6 +492,20 @@
                     binReader.Close();
                 }
 
+                // A cancelled copy leaves only part of the source in dest. The streams are closed
+                // above, so the partial file can be removed; dest did not exist before this call,
+                // so nothing the caller owned is lost.
+                if (cancelled)
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("Copy of \"{0}\" to \"{1}\" cancelled", source, dest));
+                    AccumulatedSize = startAccumulatedSize;
+                    if (File.Exists(dest))
+                    {
+                        File.Delete(dest);
+                    }
+                    return false;
+                }
+
                 FileInfo fileInfo = new FileInfo(source); // old file info
                 FileInfo file = new FileInfo(dest);
                 if (file.Exists == true)
